The test for "is this one character a digit" is written out as a ten-way string comparison three times: in VratJenomCislice, VratPrefix and VratSuffix. The copies already differ in spacing. Any change to what counts as a digit would have to be made in three places. There should be one shared test, and every result should stay exactly as it is.

VratJenomCislice, VratPrefix and VratSuffix each take a one-character Substring into pis. Each then decides whether it is a digit by comparing pis against "0" through "9" with the non-short-circuit `|` operator, and the expression wraps over three lines. The three copies are the same in meaning but not in text: VratJenomCislice writes `|pis` with no space, while the other two write `| pis`. Nothing keeps them in step, and VratPrefix and VratSuffix must agree on what a digit is, or the prefix and suffix of the same string would be cut inconsistently.

I'll add one private helper, JeCislice. It returns true only when the string is a single character between '0' and '9', and all three methods will call it. I considered Char.IsDigit, but it also accepts other Unicode decimal digits, such as Arabic-Indic or full-width forms. That would quietly change what VratJenomCislice keeps and where VratPrefix stops. Comparing against '0' and '9' keeps the current ASCII-only meaning. VratTelefon stays as it is: its condition also admits space, ";", "/" and ",", and it uses `||`, so it is a different rule rather than another copy. Swapping `|` for a plain method call changes nothing observable, because evaluating the comparisons had no side effects.

Every caller passes exactly one character, so the length check in the helper only guards against misuse and never changes a current result. Callers elsewhere use VratJenomCislice to strip weighed input down to digits, and the licence comparison reads its output too. That is why its output must not shift by a single character. Tests should pin VratJenomCislice("12a3") to "123", VratPrefix("AB 123 CD") to "AB" and VratSuffix("AB 123 CD") to "CD". They should also check that a non-ASCII digit such as "٣" is still treated as a non-digit.

Under the present lines, VratPrefix("A1B2") collects "A", meets "1", and from then on ignores "B", giving "A". With the helper, the same character meets the same test and the result is again "A". VratSuffix("AB 12") ends in a digit, so it gives "" both before and after.

@@ -117,6 +117,14 @@
             return ret;
         }
 
+        /// <summary>
+        /// True only for a single ASCII digit 0–9; other Unicode digits do not count.
+        /// </summary>
+        private static Boolean JeCislice(String pis)
+        {
+            return pis.Length == 1 && pis[0] >= '0' && pis[0] <= '9';
+        }
+
         public static String VratJenomCislice(String vstup)
         {
             String ret = "";
@@ -125,9 +133,7 @@
             for (int i = 0; i < vstup.Length; i++)
             {
                 pis = vstup.Substring(i, 1);
-                if (pis == "0" |pis == "1" |pis == "2" |pis == "3" |
-                    pis == "4" |pis == "5" |pis == "6" |pis == "7" |
-                    pis == "8" |pis == "9")
+                if (JeCislice(pis))
                     ret += pis;
             }
             return ret;
@@ -165,9 +171,7 @@
                 for (int i = 0; i < vstup.Length; i++)
                 {
                     pis = vstup.Substring(i, 1);
-                    if (pis == "0" | pis == "1" | pis == "2" | pis == "3" |
-                    pis == "4" | pis == "5" | pis == "6" | pis == "7" |
-                    pis == "8" | pis == "9")
+                    if (JeCislice(pis))
                         zacCi = true;
                     else
                     {
@@ -194,9 +198,7 @@
                 for (int i = 0; i < vstup.Length; i++)
                 {
                     pis = vstup.Substring(vstup.Length-i-1, 1);
-                    if (pis == "0" | pis == "1" | pis == "2" | pis == "3" |
-                    pis == "4" | pis == "5" | pis == "6" | pis == "7" |
-                    pis == "8" | pis == "9")
+                    if (JeCislice(pis))
                         zacCi = true;
                     else
                     {
